Only reads through a view model proxy's property descriptors are dependable. A write to a property that has not been read yet uses a default unit and default validation instead of the ones declared on it, so a wrong value can be stored or a bad one accepted. Checking for or performing a reset, or asking whether a value needs serializing, is put to the proxy instead of the view model.

Each operation should work on the view model by itself, in any order. A first write may now be refused by the property's declared validation, and a reset should notify listeners as a write does.

The descriptor that stands in for each model property has two jobs: to point every operation at the model rather than the proxy, and to apply the unit and validation attributes declared on the property. Today only GetValue does both by itself. The other operations fall short in different ways, and the cause is the same: reading was made complete and the rest was left leaning on it or passing things through.

The first weakness is in how the attributes are found. GetValue loops over Attributes on every call and stores the last UnitAttribute and the last ValidationAttribute it meets in two instance fields. Those fields start out as a plain new UnitAttribute and a plain new ValidationAttribute. The comment above them says it openly: SetValue reads the fields, so it works with the default instances until GetValue has run at least once on that descriptor.

A property grid normally reads before it writes, which probably hides this most of the time. But nothing in the descriptor contract promises that order. A one-way-to-source binding, or code that fetches a descriptor and calls SetValue straight away, gets a conversion the property never asked for, and its declared custom validation is never consulted.

Take a property whose unit attribute shows inches and stores millimetres, and write 2 to it before any read. With the present fields the default UnitAttribute does the conversion. I expect that default leaves the number alone, in which case the model ends up holding 2 millimetres, and the next read, which now finds the real attribute, displays about 0.079. With the declared attribute in place from the start, the same write stores 50.8 and reads back as 2.

The second weakness is in CanResetValue, ResetValue and ShouldSerializeValue. All three hand their component argument unchanged to the wrapped descriptor. That argument is the proxy, as the comment in GetValue explains, because the proxy names itself as the property owner. The wrapped descriptor, though, was made for the model's type. Asking it to look up a value on a ViewModelProxy is asking it about an object that does not have that property.

Suppose a property has a DefaultValue of 5 and the model currently holds 7. CanResetValue given the proxy cannot compare 7 with 5, because the getter is applied to an object of the wrong type, and I expect the framework's descriptor to throw there. Given the model, it compares the two and answers true, ResetValue puts 5 back, and ShouldSerializeValue then answers false. Properties with no default and no reset method probably never get as far as touching the component, which would explain why this can go unnoticed.

For the attributes I settle them in the constructor. By the time its body runs, the base class has copied the wrapped descriptor's attributes, so the same Attributes collection that GetValue scans today is ready. I keep the loop exactly as it is in meaning: start from the default instances, and let the last match of each kind win. A property with no such attribute therefore keeps the default behaviour, and one with several ends up with the same choice a read makes now.

The smaller alternative is to repeat the scan at the top of SetValue. That would work, but it leaves two copies of the rule and two mutable fields whose content depends on what ran last. Making the fields readonly states the actual intent, which is that a descriptor has one unit and one validation for its whole life, and GetValue shrinks to reading and converting.

One thing to watch with the constructor is that Attributes is a virtual member, so a derived descriptor that overrides it would be asked before its own constructor body has run. ComplexViewModelProxy does override GetValue and SetValue, calling the base versions, and that keeps working because both signatures stay put. Whether anything overrides Attributes still has to be checked, though I think it unlikely.

For the component I add a small private helper, GetModel, which returns the proxy's ViewModel. I do not want it to be stricter than what happens now, so anything that is not a proxy is handed on untouched. A caller that already passes the model itself to CanResetValue gets the right answer today and must go on getting it. A proxy that holds no model is also passed through as it is, since replacing it with null could turn a harmless answer into an exception.

Resetting needs one more step once it reaches the model. A write finishes with RaisePropertyChangedEvent, which stays silent when the model announces its own changes and otherwise raises the event on the proxy's behalf. A reset alters the value just as a write does, so without the same call a plain model would go back to its default while bound controls kept showing the old number. Calling the existing method also keeps its guard against notifying twice. Like a write, it notifies without first asking whether the value really differs.

I deliberately leave the reset free of unit conversion, range checks and validation. The default belongs to the model and is expressed in the units the model stores, so running it through the display conversion would corrupt it: a stored default of 25.4 millimetres must not be taken for 25.4 inches. The comparison in CanResetValue happens in stored units for the same reason, so it does not shift when the user switches the unit system.

The visible effect on callers is narrow. Writes that follow a read behave as before. A first write is now converted with the declared unit and can be refused by the declared validation where it used to slip past, which is the purpose. The derived descriptors in ComplexViewModelProxy inherit the new reset path unless they override it, so whether a proxy's ViewModel is always the right target for them deserves a look. The header and class comments also need to mention resets and serialization checks, since they currently speak only of reading and writing.

Tests should pin down order independence first: build a proxy, write through a descriptor that was never read, and check that the stored value is the converted one and that a value the custom validation rejects does not reach the model. A property without either attribute should behave the same before and after a read. For resets, a model with a DefaultValue should report true, go back to the default and then report false, and a model without change notification should produce exactly one PropertyChanged from the proxy. Passing the model directly to CanResetValue should give the same answer as passing the proxy.

@@ -3,9 +3,10 @@
  * instead of the model's own. Each kept property is exposed through a proxy descriptor. Reading
  * converts the model's stored value to display form through a unit attribute. Writing converts it
  * back, then runs a dynamic range check, data-annotation validation and a custom validation
- * attribute before assigning to the model. Change notices come from the model's PropertyChanged
- * event, or from the unit system's display update when the model has none. They go back out as the
- * proxy's PropertyChanged event and as each descriptor's ValueChanged event.
+ * attribute before assigning to the model. Resets and serialization checks also act on the model.
+ * Change notices come from the model's PropertyChanged event, or from the unit system's display
+ * update when the model has none. They go back out as the proxy's PropertyChanged event and as
+ * each descriptor's ValueChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         protected static readonly ProxyDefaultAttribute Default = new ProxyDefaultAttribute();
 
         /// <summary>
-        /// Holds the model's real descriptor and redirects reads and writes from the proxy to the
-        /// proxy's ViewModel.
+        /// Holds the model's real descriptor and redirects reads, writes, resets and serialization
+        /// checks from the proxy to the proxy's ViewModel. No operation depends on another one
+        /// having run before it.
         /// </summary>
         protected class PropertyDescriptorProxy : PropertyDescriptor
         {
@@ -46,8 +48,14 @@
             private Type componentType;
 
             /// <summary>
-            /// Scans the attributes on each call; the last UnitAttribute and last
-            /// ValidationAttribute found replace the defaults in the fields below.
+            /// Chosen once by the constructor, so GetValue and SetValue always use the same pair,
+            /// whichever of them is called first.
+            /// </summary>
+            private readonly UnitAttribute unitAttribute;
+            private readonly ValidationAttribute validation;
+
+            /// <summary>
+            /// Reads the stored value from the model and converts it to display units.
             /// </summary>
             public override object GetValue(Object component)
             {
@@ -56,23 +64,8 @@
                 var proxy = component as ViewModelProxy;
                 object value = property.GetValue(proxy.ViewModel);
 
-                foreach (var att in Attributes)
-                {
-                    var unit = att as UnitAttribute;
-                    if (unit != null) unitAttribute = (unit);
-
-                    var valAtt = att as ValidationAttribute;
-                    if (valAtt != null) validation = valAtt;
-                }
                 return unitAttribute.ToDisplay(value, propertyType);
             }
-
-            /// <summary>
-            /// SetValue reads these fields, so it uses the default instances until GetValue has run
-            /// at least once on this descriptor.
-            /// </summary>
-            private UnitAttribute unitAttribute = new UnitAttribute();
-            private ValidationAttribute validation = new ValidationAttribute();
 
             public override void SetValue(Object component, object value)
             {
@@ -115,6 +108,18 @@
                 RaisePropertyChangedEvent(proxy);
             }
 
+            /// <summary>
+            /// The wrapped descriptor was made for the model's type, so it has to be given the
+            /// model. A component that is no proxy, or a proxy without a model, is returned as it is.
+            /// </summary>
+            private static object GetModel(object component)
+            {
+                var proxy = component as ViewModelProxy;
+                if (proxy == null || proxy.ViewModel == null) return component;
+
+                return proxy.ViewModel;
+            }
+
             protected void RaisePropertyChangedEvent(ViewModelProxy model)
             {
                 // A bound model raises its own PropertyChanged, which OnProxyPropertyChanged
@@ -144,6 +149,19 @@
                 property = pd;
                 this.propertyType = propertyType;
                 this.componentType = componentType;
+
+                // The base constructor has already copied the attributes. The last UnitAttribute
+                // and the last ValidationAttribute found replace the default instances.
+                unitAttribute = new UnitAttribute();
+                validation = new ValidationAttribute();
+                foreach (var att in Attributes)
+                {
+                    var unit = att as UnitAttribute;
+                    if (unit != null) unitAttribute = unit;
+
+                    var valAtt = att as ValidationAttribute;
+                    if (valAtt != null) validation = valAtt;
+                }
             }
             public override Type PropertyType
             {
@@ -168,22 +186,34 @@
             }
 
             /// <summary>
-            /// CanResetValue, ResetValue and ShouldSerializeValue pass the component through as
-            /// given, not the view model.
+            /// Asks about the value stored in the model, so the comparison with the default is made
+            /// in field units.
             /// </summary>
             public override bool CanResetValue(Object component)
             {
-                return property.CanResetValue(component);
-            }
-
+                return property.CanResetValue(GetModel(component));
+            }
+
+            /// <summary>
+            /// The default belongs to the model and is already in field units, so it is neither
+            /// converted nor checked on its way in.
+            /// </summary>
             public override void ResetValue(Object component)
             {
-                property.ResetValue(component);
-            }
-
+                property.ResetValue(GetModel(component));
+
+                // A reset changes the model just as a write does, so listeners are told the same
+                // way.
+                var proxy = component as ViewModelProxy;
+                if (proxy != null) RaisePropertyChangedEvent(proxy);
+            }
+
+            /// <summary>
+            /// Like CanResetValue, looks at the value stored in the model.
+            /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return property.ShouldSerializeValue(component);
+                return property.ShouldSerializeValue(GetModel(component));
             }
         }
 
